In `create_walls`, the points given are always the wall's centre line. A caller who knows where a face should run, such as the clear inside of a room, must look up the type's thickness and shift every point by half of it, which is easy to get wrong at corners. Let callers pass an optional `alignment` of `center`, `left` or `right`, seen from start to end, so that the chosen face follows the points. Polyline corners must still meet, including on closed outlines. The approval preview must show the real axis. Impossible alignments and unknown values need clear errors, and calls without the option must behave as today.

The Description of `create_walls` says that the coordinates are the wall's axis, and it tells the caller to shift that axis by half the thickness, read from `width_m` in `list_types`, when faces have to align. Both `DescribeForApproval` and `Execute` then take the result of `Segments(args)` directly. The tool knows the exact thickness through `type.Width`, yet it leaves the arithmetic to the caller, who in this program is a language model filling in arguments.

That arithmetic is simple for one straight wall and awkward for an outline. At a corner, the shifted point is the intersection of two shifted lines, so it moves along both walls' normals at once. A caller who shifts each segment separately gets axes that no longer share an endpoint. The width also depends on the chosen type, and when `wall_type` is omitted the caller may not even know which type applies.

Take a closed polyline (0,0), (4,0), (4,3), (0,3) in metres with a type 0.20 m thick. Under the present lines those points are the axis, so the clear inside is 3.80 by 2.80 m and the preview reports a total length of 14 m. If the points were meant as the inside face, the room comes out 0.20 m too small in each direction, and nothing in the preview says so directly.

I add an `alignment` argument with `center`, `left` and `right`. Left and right are judged from the start of a segment to its end, because that is the only orientation the input itself defines. Interior and exterior would read more naturally, but an isolated segment has no inside, and the meaning would then depend on how Revit orients a new wall. I prefer a rule that can be checked from the points alone.

Revit also has a location line setting on walls, and setting it after `Wall.Create` is the obvious alternative. I do not rely on it, because I would have to verify whether it moves an existing wall or only changes which line is held when the type changes later. Computing the axis before creation gives the same numbers to the preview and to the model, and it leaves the creation call alone.

The axis moves to the opposite side from the named face: if the left face follows the points, the centre lies half a width to the right. `AxisSide` therefore returns 1 for `left` and -1 for `right`, and `AxisSegments` multiplies that by half of `type.Width`. For a unit direction (x, y), the right-hand normal in plan is (y, -x), which is what `RightOf` builds with a zero z.

At a corner with incoming normal n1 and outgoing normal n2, the shifted point is the vertex plus (n1 + n2) times the offset, divided by 1 + n1·n2. When both directions are equal, this reduces to the normal times the offset. So a free end can pass its own direction twice and needs no separate formula, and collinear vertices also work without special treatment.

In the example with `left`, the outline runs counter-clockwise, so the left face is the inner one. At (4,0) the normals are (0,-1) and (1,0), their dot product is 0, and the axis corner becomes (4.1,-0.1). The whole axis runs through (-0.1,-0.1), (4.1,-0.1), (4.1,3.1) and (-0.1,3.1), so the total length is 14.8 m and the clear inside is exactly 4 by 3 m. With `right` the axis shrinks to 3.8 by 2.8 m, with a total length of 13.2 m.

Entries in `walls` are independent segments, so each is shifted on its own, even if two of them happen to share an endpoint. Guessing joins between them would add tolerance and ordering rules that the input never states. Only polyline segments know their neighbours. The schema text says this, so a caller who needs clean corners knows to use `polyline`.

A closed outline also needs a shared corner where its last segment meets its first. I test this geometrically, by comparing the end of the last polyline segment with the start of the first one in plan, and I require more than two segments. That covers an outline closed by the flag and one whose last vertex repeats the first. An open polyline keeps two free ends, each shifted square to its own wall.

Three inputs cannot be aligned, and each gets a `ToolException` with the segment's index. A zero-length segment has no direction. A corner that nearly doubles back sends the intersection far away, so I reject it when 1 plus the cosine of the turn is below 0.01, which is roughly 8 degrees between the two walls. A segment can also be too short for its corners: 0.15 m between two left turns, with `right` and a 0.20 m wall, loses 0.10 m at each end and would reverse.

The preview matters as much as the geometry, because a person approves from it. Its segments are already labelled as the wall's axis, so it takes them from `AxisSegments`, and the lengths follow the real axis. It also gains one line that names the face and the displacement, but only when a face is chosen. Without the option, or with `center`, the offset is 0, `AxisSegments` returns the list from `Segments` untouched, and the preview text is the same as now.

An unknown value such as `inside` raises an error that names the accepted values, because silently falling back to the centre would place walls wrongly by half their thickness. Since `DescribeForApproval` goes through the same check, the mistake surfaces before anyone approves. The Description must stop advising a manual shift as well: a caller who follows that advice and also sets `alignment` would shift twice. The comment beside `width_m` repeats the same advice, so it changes too, while the returned fields stay as they are.

Tests should pin the rectangle above for both faces, once with `closed` and once with the first vertex repeated. They should also cover an open L shape, where the two free ends move only sideways, and a mix of `walls` and `polyline`, where the two inputs must not share corners. The three rejected geometries and the unknown value each need a case. The most important one is a call without `alignment`, which must give the same axes and the same preview as before.

@@ -185,9 +185,10 @@
     public override string DisplayName => "Criar paredes";
     public override string Description =>
         "Cria paredes retas. Informe 'walls' (segmentos início/fim) ou 'polyline' " +
-        "(sequência de pontos; 'closed' fecha o contorno). As coordenadas são o EIXO " +
-        "(linha de centro) da parede, em metros. Para alinhar faces, desloque o eixo " +
-        "pela metade da espessura (veja width_m em list_types). Altura: 'height_m' " +
+        "(sequência de pontos; 'closed' fecha o contorno). As coordenadas são, por padrão, " +
+        "o EIXO (linha de centro) da parede, em metros. Para que uma FACE passe pelos " +
+        "pontos, use 'alignment' (\"left\" ou \"right\", olhando do início para o fim) e " +
+        "não desloque os pontos por conta própria. Altura: 'height_m' " +
         "(desconectada) ou 'top_level' (restrição superior).";
 
     /// <summary>
@@ -195,10 +196,13 @@
     /// them yields a segment.
     /// </summary>
     public override Dictionary<string, object> Schema => S.Obj(
-        S.Opt("walls", S.Arr(S.ObjItem(S.Req("start", S.Point("Início do eixo.")),
-                                       S.Req("end", S.Point("Fim do eixo."))), "Segmentos de parede.")),
-        S.Opt("polyline", S.Arr(S.Point("Vértice."), "Vértices consecutivos do eixo das paredes.", min: 2)),
+        S.Opt("walls", S.Arr(S.ObjItem(S.Req("start", S.Point("Início do eixo (ou da face, com 'alignment').")),
+                                       S.Req("end", S.Point("Fim do eixo (ou da face, com 'alignment')."))), "Segmentos de parede.")),
+        S.Opt("polyline", S.Arr(S.Point("Vértice."), "Vértices consecutivos do eixo das paredes (ou da face, com 'alignment').", min: 2)),
         S.Opt("closed", S.Bool("Com 'polyline': liga o último ponto ao primeiro.")),
+        S.Opt("alignment", S.Str("Parte da parede que passa pelos pontos, olhando do início para o fim: " +
+                                 "\"center\" (eixo, padrão), \"left\" (face esquerda) ou \"right\" (face direita). " +
+                                 "Os cantos são ajustados apenas em 'polyline'; cada item de 'walls' é deslocado isoladamente.")),
         S.Opt("level", S.Str("Nível base (nome ou id). Padrão: nível da vista ativa.")),
         S.Opt("wall_type", S.Str("Tipo de parede (\"Família: Tipo\", nome ou id). Padrão: tipo padrão do projeto.")),
         S.Opt("height_m", S.Num("Altura desconectada em metros (padrão 3.0 se não houver top_level).")),
@@ -212,7 +216,10 @@
         var doc = ctx.Doc;
         var level = Lookup.Level(doc, args.OptString("level"), doc.ActiveView);
         var type = (WallType)Lookup.Type(doc, BuiltInCategory.OST_Walls, args.OptString("wall_type"));
-        var segments = Segments(args);
+        // The preview lists the resulting axis, already shifted when a face was chosen, so it shows
+        // the same lines that Execute hands to Revit.
+        var side = AxisSide(args);
+        var segments = AxisSegments(args, type);
         // Lengths are measured on points flattened to z = 0, matching how Execute places every
         // segment at a single elevation.
         var length = segments.Sum(s => Units.ToMeters(Geometry.AtZ(s.Start, 0).DistanceTo(Geometry.AtZ(s.End, 0))));
@@ -225,6 +232,10 @@
 
         var body =
             $"Tipo: {Lookup.TypeLabel(type)} (espessura {Approval.M(Units.ToMeters(type.Width))})\n" +
+            (side == 0
+                ? ""
+                : $"Alinhamento: face {(side > 0 ? "esquerda" : "direita")} sobre os pontos informados " +
+                  $"(eixo deslocado {Approval.M(Units.ToMeters(type.Width / 2))})\n") +
             $"Nível: {level.Name} · Altura: {height}" +
             (args.OptDouble("base_offset_m") is {} bo && bo != 0 ? $" · Base deslocada {Approval.M(bo)}" : "") +
             (args.Bool("structural") ? " · Estrutural" : "") +
@@ -233,7 +244,95 @@
         return new ApprovalText($"Criar {segments.Count} parede(s)", body);
     }
 
-    /// <summary>Normaliza 'walls' e/ou 'polyline' em segmentos.</summary>
+    // Smallest value of 1 + cos(turn) accepted at a polyline corner when a face is aligned. It
+    // corresponds to about 8° between the two walls. Below it the axis corner would land many
+    // times the offset away from the vertex.
+    private const double MinCornerFactor = 0.01;
+
+    /// <summary>
+    /// Lê 'alignment' e devolve o lado para onde o eixo se desloca: 0 = sem deslocamento,
+    /// 1 = para a direita (face esquerda nos pontos), -1 = para a esquerda (face direita nos pontos).
+    /// </summary>
+    private static int AxisSide(ToolArgs args)
+    {
+        var alignment = args.OptString("alignment");
+        return alignment?.Trim().ToLowerInvariant() switch
+        {
+            null or "" or "center" => 0,
+            "left" => 1,
+            "right" => -1,
+            _ => throw new ToolException($"Alinhamento '{alignment}' inválido: use \"center\", \"left\" ou \"right\"."),
+        };
+    }
+
+    /// <summary>Segmentos do eixo das paredes, já deslocados conforme 'alignment'.</summary>
+    private static List<(XYZ Start, XYZ End)> AxisSegments(ToolArgs args, WallType type)
+    {
+        var segments = Segments(args);
+        // Positive values move the axis to the right of the drawing direction. The width is in
+        // feet, like the points.
+        var offset = AxisSide(args) * type.Width / 2;
+        if (offset == 0)
+            return segments;
+
+        // Positions below this count came from "walls" and have no neighbours. The rest form the
+        // polyline chain, where consecutive segments share a corner.
+        var walls = args.Objects("walls", false).Count;
+        var last = segments.Count - 1;
+        var directions = segments.Select((s, i) => Direction(s.Start, s.End, i)).ToList();
+        // The chain is a ring when it ends where it began, whether "closed" added the final edge
+        // or the caller repeated the first vertex.
+        var ring = segments.Count - walls > 2
+                   && Geometry.AtZ(segments[last].End, 0).IsAlmostEqualTo(Geometry.AtZ(segments[walls].Start, 0));
+
+        var result = new List<(XYZ Start, XYZ End)>();
+        for (var i = 0; i < segments.Count; i++)
+        {
+            var current = directions[i];
+            // A free end uses the segment's own direction twice, which shifts it squarely.
+            var before = i > walls ? directions[i - 1]
+                       : i == walls && ring ? directions[last]
+                       : current;
+            var after = i >= walls && i < last ? directions[i + 1]
+                      : i == last && ring ? directions[walls]
+                      : current;
+
+            var start = OffsetCorner(segments[i].Start, before, current, offset, i);
+            var end = OffsetCorner(segments[i].End, current, after, offset, i);
+            // On the inner side of a bend the axis is shorter than the face. A segment shorter
+            // than what its corners take away would come out reversed.
+            if ((end - start).DotProduct(current) <= 0)
+                throw new ToolException($"Segmento {i}: curto demais para alinhar pela face com esta espessura de parede.");
+            result.Add((start, end));
+        }
+        return result;
+    }
+
+    /// <summary>Direção unitária do segmento em planta (z ignorado).</summary>
+    private static XYZ Direction(XYZ start, XYZ end, int index)
+    {
+        var delta = Geometry.AtZ(end, 0) - Geometry.AtZ(start, 0);
+        if (delta.IsZeroLength())
+            throw new ToolException($"Segmento {index}: início e fim coincidentes.");
+        return delta.Normalize();
+    }
+
+    /// <summary>Normal unitária à direita de uma direção em planta.</summary>
+    private static XYZ RightOf(XYZ direction) => new XYZ(direction.Y, -direction.X, 0);
+
+    /// <summary>
+    /// Desloca um vértice para a interseção das duas linhas paralelas ao segmento que chega e ao
+    /// que sai. Com direções iguais, equivale a um deslocamento perpendicular simples.
+    /// </summary>
+    private static XYZ OffsetCorner(XYZ vertex, XYZ incoming, XYZ outgoing, double offset, int index)
+    {
+        var factor = 1 + incoming.DotProduct(outgoing);
+        if (factor < MinCornerFactor)
+            throw new ToolException($"Segmento {index}: canto agudo demais com o segmento vizinho para alinhar pela face.");
+        return vertex + (RightOf(incoming) + RightOf(outgoing)) * (offset / factor);
+    }
+
+    /// <summary>Normaliza 'walls' e/ou 'polyline' em segmentos, nos pontos informados (sem 'alignment').</summary>
     private static List<(XYZ Start, XYZ End)> Segments(ToolArgs args)
     {
         var segments = new List<(XYZ, XYZ)>();
@@ -276,7 +375,8 @@
         // rejected here with an indexed message rather than failing inside Line.CreateBound.
         var tolerance = ctx.UiApp.Application.ShortCurveTolerance;
 
-        var segments = Segments(args);
+        // Wall.Create takes the axis, so a face alignment is resolved before the transaction.
+        var segments = AxisSegments(args, type);
         // Every segment is placed at the base level elevation, and any z in the input points is
         // discarded.
         var z = level.Elevation;
@@ -310,8 +410,8 @@
             }
         });
 
-        // The type width is returned in meters so the caller can shift the axis by half of it to
-        // align faces, as the Description advises.
+        // The type width is returned in meters so the caller can work out where the other face
+        // lies. Aligning a face to the given points is done by 'alignment', not by the caller.
         return new { created = ids.Count, wall_ids = ids, level = level.Name,
                      wall_type = Lookup.TypeLabel(type),
                      width_m = Units.ToMeters(type.Width) };
